A callconnect element can only give the callee's vxml and the wait loops the variables the caller already has, under the caller's own names. A reusable callee prompt that expects its own variable names forces the author to assign extra variables in the calling dialog first. Let authors put `param` children with `name` and `value` on callconnect. Values may contain variables and are resolved on each run. They override same-named variables for that connect only, never the caller's own. A missing name or value, or a repeated name, is a parse error.

When a callconnect element runs, it copies `args.GlobalVars` into `scopedVars`, has `SetVariables` combine the local variables into that copy, and hands the result to the action as `Variables`. The comment there says what this scope is for: it is what the author uses in the vxml and in the wait loops. Those two sources are the only ones, so the callee's document can work only with names that the calling dialog happens to use.

That is awkward as soon as the embedded vxml is meant to be reused. A prompt that reads a variable called `caller` works only if every dialog that connects to it has a global or local variable of exactly that name. The author has to assign one beforehand, and the extra variable then lives on in the calling dialog although it matters only to this one connect. The need is for something declared on the element itself.

A `param` child with `name` and `value` fits this. VoiceXML already uses an element of that name to hand values to a subdialog or object, so authors will recognise it. More attributes on callconnect would not do, because the variable names are chosen by the author and there can be any number of them. Extending `CallConnectArguments` is not needed either: its `Variables` already carries a scope to the receiver, so extra entries there travel the existing road and no other type has to learn about them.

I keep the raw values in a `NameValueCollection` property called `Params`, created in the constructor next to `WaitLoops`. A dedicated little class for a name and a string would add a type without adding meaning. The collection also has the right idea of equality: created with its default constructor, it treats names that differ only in case as the same key.

The values must not be resolved while parsing. The summary on `Run` says that attribute values are resolved on each run so that the same element can follow changing variables, and a param that froze its value at parse time would break that promise in a confusing way. So parsing stores the text as written, and `Run` passes each value through `ResolveVariablesInAttributeValue`, just as it does for the alert text.

Each value is resolved against `args.GlobalVars` and `colLocalVars`, not against `scopedVars`. That means params never see one another, and their order in the document does not matter. Two params can even swap a pair of the caller's variables, which would go wrong if the second read what the first had just written. It is also easy to explain: a value is always read from the caller's point of view.

The params are applied after `SetVariables`, with `Set` on the scope. `Set` replaces an existing entry, whereas `Add` would append a second value under the same key and a reader would get both joined by a comma. An explicit declaration on the element is the most specific statement the author can make, so it should win over a global or local variable of the same name. I do not route the params through `SetVariables`, because I want the override to be evident at this spot and not dependent on how that method combines things.

Isolation follows from writing only to `scopedVars`. That collection is already a copy, so neither `args.GlobalVars` nor `colLocalVars` is touched, and a param does not leak back into the dialog that started the connect. The wait loops receive the same `Variables` object as the vxml, so they probably see the params as well, which is what an author would expect from one scope.

Take a global `region` of `north`, a local `customer` of `4711`, and a child with name `caller` and value `Night desk`. At present nothing puts `caller` into the scope, so the callee's document gets only what comes from the two existing sources. With the new code the scope also holds `caller` with `Night desk`. If a second child has name `region` and value `south`, the present scope is still filled from the caller's variables alone, while the new one holds `south`; `args.GlobalVars` keeps `north` throughout.

Malformed params should fail at parse time, like the missing vxml child does, and with the same `VoiceXmlParseException`. A param without a name, or with one that is blank after trimming, has nowhere to go. One without a `value` attribute is most likely a typo, and passing an empty string silently would surface only during a live call. An explicitly empty value is different: it is a sensible way to blank out an inherited variable, so it is accepted. A repeated name is rejected, because either choice of winner would be a guess.

I read the params only after the check that a vxml document exists. A document that fails that check today therefore keeps failing with the same message, whatever its params look like. It also lets the param messages speak for themselves instead of being mixed up with problems in the vxml. The collection is replaced at the start of the reading, so parsing the same element again does not trip over its own earlier names.

The child filter needs a little care. A processing instruction can also carry the name `param`, and its `Attributes` is null, so I test for an element node before looking at attributes. Only direct children of callconnect count, which keeps any `param` inside the embedded vxml where it belongs.

For existing documents without `param` children nothing changes: `Params` is empty, the loop in `Run` does nothing, and the arguments are built as before. The program creates the element with `new CallConnectElement()`, and that constructor keeps its form. A document that already carries a stray `param` under callconnect would now have it honoured or rejected, which is the point of the feature. Two things still have to be checked elsewhere: whether documents are validated against a schema that must allow the child, and whether wait loops look up variable names while they are being parsed.

Tests should pin down that a literal param reaches `Variables`, that a value naming a caller's variable follows that variable between two runs of one element, and that a param beats a global and a local of the same name while both source collections stay as they were. The swap case guards the resolution order. On the parse side, a missing name, a blank name, a missing value and two names differing only in case should each throw, an empty value should pass, and an element lacking both vxml and a valid param should still report the vxml.

@@ -1,8 +1,9 @@
 /*
  * Parses a VoiceXML call connect element that names a team by code or address, an optional alert
- * text, one embedded vxml document for the callee and any number of wait loops. Running it
- * resolves variables in the three attributes and builds a variable scope from the global and local
- * variables. Everything is then handed to OnActionCallConnect as CallConnectArguments.
+ * text, one embedded vxml document for the callee, any number of wait loops and any number of
+ * params. Running it resolves variables in the three attributes and in the param values, and builds
+ * a variable scope from the global variables, the local variables and the params. Everything is
+ * then handed to OnActionCallConnect as CallConnectArguments.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     //=============================================================================================
     /// <summary>
     /// Connects a call to the on-call person of a team, given by team code or team address.
+    /// Optional param children (name, value) hand additional variables to the callee's vxml and
+    /// the wait loops without changing the variables of the calling dialog.
     /// </summary>
     /// <name>CallConnectElement</name>
     //=============================================================================================
@@ -43,6 +46,16 @@
             set;
         }
 
+        /// <summary>
+        /// Additional variables for the callee's vxml and the wait loops, by name. The values are
+        /// kept as written in the document; variables in them are resolved on each run.
+        /// </summary>
+        public NameValueCollection Params
+        {
+            get;
+            set;
+        }
+
         public List<WaitLoop> WaitLoops
         {
             get;
@@ -53,6 +66,7 @@
             : base(SpecificElement.Types.CALLCONNECT)
         {
             WaitLoops = new List<WaitLoop>();
+            Params = new NameValueCollection();
         }
 
         public override void Parse(XmlNode node, NameValueCollection variableScope)
@@ -119,11 +133,59 @@
             {
                 throw new VoiceXmlParseException("An callconnect object needs a valid vxml child element.");
             }
-        }
-
-        /// <summary>
-        /// Attribute values are resolved on each run rather than at parse time, so the same element
-        /// can reach different destinations as variables change.
+
+            // Params are read last, so a missing vxml child is reported before a faulty param.
+            ParseParams(node);
+        }
+
+        /// <summary>
+        /// Reads the optional param children. Each one needs a name and a value attribute, and a
+        /// name may be used only once. Names that differ only in case count as the same name.
+        /// </summary>
+        private void ParseParams(XmlNode node)
+        {
+            // Start empty, so that parsing again does not collide with the names read before.
+            Params = new NameValueCollection();
+
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                // Only elements have attributes; a processing instruction could carry the same name.
+                if (childNode.NodeType != XmlNodeType.Element
+                    || !childNode.Name.Equals("param", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                XmlAttribute nameAttribute = childNode.Attributes["name"];
+                string name = nameAttribute != null ? nameAttribute.InnerText.Trim() : String.Empty;
+
+                if (String.IsNullOrEmpty(name))
+                {
+                    throw new VoiceXmlParseException("A param of a callconnect object needs a name attribute.");
+                }
+
+                // An empty value is allowed, it blanks out a variable of the caller. A missing
+                // value attribute is not.
+                XmlAttribute valueAttribute = childNode.Attributes["value"];
+
+                if (valueAttribute == null)
+                {
+                    throw new VoiceXmlParseException("The param '" + name + "' of a callconnect object needs a value attribute.");
+                }
+
+                if (Params[name] != null)
+                {
+                    throw new VoiceXmlParseException("The param '" + name + "' of a callconnect object is defined more than once.");
+                }
+
+                Params.Add(name, valueAttribute.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Attribute and param values are resolved on each run rather than at parse time, so the
+        /// same element can reach different destinations and pass different values as variables
+        /// change.
         /// </summary>
         public override void Run(RunInfoArgs args, NameValueCollection colLocalVars)
         {
@@ -141,6 +203,9 @@
             // Working on the copy leaves args.GlobalVars unchanged while SetVariables combines the
             // local variables into scopedVars.
             VoiceXmlParserInterpreter.SetVariables(scopedVars, colLocalVars);
+
+            //Add the params last, so that they win over global and local variables of the same name
+            ApplyParams(scopedVars, args, colLocalVars);
 
             //Prepare arguments for action
             CallConnectArguments arguments = new CallConnectArguments()
@@ -162,5 +227,21 @@
             // element holds, not as copies.
             args.ParserActions.OnActionCallConnect(arguments);
         }
+
+        /// <summary>
+        /// Resolves the param values and writes them to the given scope, replacing variables of
+        /// the same name.
+        /// </summary>
+        private void ApplyParams(NameValueCollection scopedVars, RunInfoArgs args, NameValueCollection colLocalVars)
+        {
+            foreach (string name in Params)
+            {
+                // Values are resolved against the variables of the caller and not against
+                // scopedVars, so params do not see each other and their order does not matter.
+                string value = ResolveVariablesInAttributeValue(Params[name], args.GlobalVars, colLocalVars);
+
+                scopedVars.Set(name, value);
+            }
+        }
     }
 }
